Entries in the font list are not painted properly in every state. The highlighted name keeps the control's normal text colour on the highlight background, so it is hard to read. The focus rectangle is missing when a row is both selected and focused. A name too wide for its row wraps and loses its tail. A family offering only bold italic is shown in the stock face, and a family that cannot be loaded is retried in bold, which can fail during painting. Names should stay legible on one line, in their own typeface where possible and otherwise in the regular stock face.

The job of this control is to let someone pick a font by looking at it, so the painting of a row is most of what it does. OnDrawItem goes wrong there in several ways that all surface in the same place: a row that is highlighted, focused, too narrow for its name, or backed by an awkward family. I treat them as one problem, because each is a case of the row ignoring information it already has.

The colour is the most visible one. The background comes from e.DrawBackground(), which fills with the colour that matches the row's state: the highlight colour for a selected row, the control's BackColor otherwise. The text, however, is drawn with a brush taken from a pen in the control's own ForeColor, which does not depend on state. With default system colours, a selected row is therefore black text on the highlight colour. DrawItemEventArgs has the matching half of the pair, e.ForeColor, which is the highlight text colour for a selected row and the control's ForeColor for an ordinary one. Using it fixes the selected row and leaves the others as they are.

The focus rectangle fails for a different reason. DrawItemState is a flags value, and the present test is e.State == DrawItemState.Focus. Focus is 16 and Selected is 1, so a row that is both selected and focused arrives as 17, and 17 == 16 is false. The focused row of a combo box is normally also the selected one, so the rectangle is skipped in the very case it exists for.

I could mask the flag by hand, but e.DrawFocusRectangle() already checks that Focus is set and that NoFocusRect is not. Calling it without a condition gives the right answer for 16 and for 17, draws nothing for 0 or 1, and also respects a request to hide focus cues. A hand-written mask would only repeat half of that check.

The wrapping is an oversight between two places. The constructor sets sf to NoWrap with no trimming, yet the DrawString call passes only the bounds and never hands sf over. Without a format, text given a rectangle wraps at its width, and the second line falls outside a row that is one line high. The advanced editor creates this control 160 pixels wide, and at 12 points a name like "Microsoft Sans Serif" probably does not fit once the scroll bar takes its share. Today the last word would drop onto a line nobody sees; with sf passed, the name runs on until the edge of the row cuts it.

I considered an ellipsis for names that are cut, since it would signal that something is missing. The constructor already states a choice, StringTrimming.None, and the defect is that the choice is not applied. I keep the settings and add a comment saying what they are for, so the link between them and the drawing call is harder to lose again.

That leaves the choice of font. The present chain asks the family for Regular, then Italic, then Bold, and then gives up and uses "Microsoft Sans Serif". A family that offers only the combined bold italic style answers no three times and is shown in the stock face, although it could be shown in its own. IsStyleAvailable takes the combined value, so adding it as a fourth candidate is enough. Any family that supports one of the first three gets the same style as before, because the order is unchanged.

The catch block is the weaker part. When anything in the try block throws, it builds a font from the same name in Bold, a style nobody has checked. If the name simply does not resolve, the Font constructor substitutes a generic sans serif, so the entry appears in bold for no reason. If the name does resolve but the font cannot be created, the second attempt may well throw too, this time out of the paint handler. An entry that cannot be shown in its own face should take the route the code already has for that, the stock face in Regular.

I move this choice into a helper, CreateItemFont, that walks an ordered array of styles and has a single fallback at the end. Extending the if/else chain in place would work, but it needs a fourth near-identical branch and a second copy of the stock face line in the catch. With the helper, "no style available" and "something threw" both arrive at the same return. The FontFamily sits in a using block, so it is released even when building the font fails, whereas now the Dispose call is skipped in that case. I keep building the Font from the name, as the present code does, so it does not depend on a family object that is about to be disposed.

With the font and brush local to the drawing, the fields p and f have no purpose. They start as a black pen and an 8-point Arial, are overwritten on the first paint without being disposed, and afterwards hold disposed objects between paints. They are private, so nothing outside the class can depend on them. The field sf stays, since every row shares it. Several comments name OnDrawItem as the reader of Font.Size or the builder of the FontFamily, and those need to point at the helper.

Two concrete rows show the difference. For "Arial" with state 17, the present lines pick Regular, draw it in the control's ForeColor over the highlight and skip the focus rectangle; the new lines pick the same Regular font, draw it in the highlight text colour and draw the rectangle. For an entry named "NoSuchFamily", the FontFamily constructor throws, and the present catch yields a bold sans serif at the control's size; the new path returns "Microsoft Sans Serif" in Regular at that same size.

A test can drive OnDrawItem through a small subclass that paints into a bitmap. It should pin that a selected row contains highlight text pixels, that states 16 and 17 both produce a focus rectangle while 17 combined with NoFocusRect does not, that an unresolvable name paints without throwing, and that an unselected row still uses the control's ForeColor. Wrapping is easiest to check with a long name in a narrow row made two lines high, where the lower half should stay empty. A family with only bold italic is hard to count on being installed, so that case probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn combo box that lists installed font family names and paints each entry in its own
- * typeface. The constructor fills the list only at run time. For each item, OnDrawItem builds a
- * font with the first style the family supports, trying regular, then italic, then bold, and falls
- * back to a stock face. Autocomplete suggests from the listed names.
+ * typeface. The constructor fills the list only at run time. For each item, CreateItemFont builds a
+ * font with the first style the family supports, trying regular, italic, bold, then bold italic, and
+ * falls back to a stock face. Autocomplete suggests from the listed names.
  */
 using System;
 using System.Drawing;
@@ -22,13 +22,14 @@
         internal FontComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
+            // A name stays on one line; one too wide for its row is cut off at the row's edge.
             sf.Trimming = StringTrimming.None;
             sf.FormatFlags = StringFormatFlags.NoWrap;
             // Skipped at design time, so the designer shows an empty list.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
                 ListFonts();
             DropDownHeight = 300;
-            // Every item is drawn at this 12-point size, because OnDrawItem reads Font.Size.
+            // Every item is drawn at this 12-point size, because CreateItemFont reads Font.Size.
             Font = new Font(this.Font.Name, 12);
             this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.AutoCompleteSource=AutoCompleteSource.ListItems;
@@ -44,56 +45,31 @@
             // An index of -1 comes with nothing to paint, for example when the list is empty.
             if (e.Index < 0)
                 return;
-            try
-            {
-                // The FontFamily constructor throws for a name it cannot resolve, which lands in
-                // the catch block below.
-                System.Drawing.FontFamily font = new FontFamily(Items[e.Index].ToString());
-                if (font.IsStyleAvailable(FontStyle.Regular))
-                {
-                    f = new Font(Items[e.Index].ToString(), Font.Size, FontStyle.Regular);
-                }
-                else if (font.IsStyleAvailable(FontStyle.Italic))
-                {
-                    f = new Font(Items[e.Index].ToString(), Font.Size, FontStyle.Italic);
-                }
-                else if (font.IsStyleAvailable(FontStyle.Bold))
-                {
-                    f = new Font(Items[e.Index].ToString(), Font.Size, FontStyle.Bold);
-                }
-                else
-                    f = new Font("Microsoft Sans Serif", Font.Size, FontStyle.Regular);
-                font.Dispose();
-            }
-            catch (Exception)
-            {
-                f = new Font(Items[e.Index].ToString(), Font.Size, FontStyle.Bold);
-            }
-            // The pen only supplies a brush in the control's ForeColor; the brush is disposed by
-            // the using block.
-            p = new Pen(ForeColor);
+            string name = Items[e.Index].ToString();
             e.DrawBackground();
-            using (Brush b = p.Brush)
-                e.Graphics.DrawString(Items[e.Index].ToString(), f, b, e.Bounds);
-            // DrawItemState is a flags value, so this equality holds only when Focus is the sole
-            // state set.
-            if (e.State == DrawItemState.Focus)
-                e.DrawFocusRectangle();
-            // p and f are rebuilt on each paint, so they are released once the item is drawn.
-            p.Dispose();
-            f.Dispose();
+            // e.ForeColor follows the state of the row, as the background does, so a highlighted
+            // name stays readable.
+            using (Font itemFont = CreateItemFont(name))
+            using (Brush b = new SolidBrush(e.ForeColor))
+                e.Graphics.DrawString(name, itemFont, b, e.Bounds, sf);
+            // This checks the Focus and NoFocusRect flags itself, whatever other states are set.
+            e.DrawFocusRectangle();
         }
             
         #endregion
           
         #region Vars and consts
         /// <summary>
-        /// Scratch drawing objects: p and f are replaced and disposed in OnDrawItem, and sf is
-        /// configured in the constructor.
+        /// Text layout shared by all items, configured in the constructor.
         /// </summary>
-        Pen p = new Pen(Color.Black);
         StringFormat sf = new StringFormat();
-        Font f = new Font("Arial", 8);
+        /// <summary>
+        /// Styles in the order in which CreateItemFont tries them.
+        /// </summary>
+        static readonly FontStyle[] itemStyles =
+        {
+            FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
+        };
 
         #endregion
         #region GetAviableFonts
@@ -108,7 +84,7 @@
         	BeginUpdate();
         	foreach (FontFamily font in fonts.Families)
         	{
-        	    // Only family names are stored; OnDrawItem rebuilds a FontFamily from each name.
+        	    // Only family names are stored; CreateItemFont rebuilds a FontFamily from each name.
         	    Items.Add(font.Name);
         	}
         	EndUpdate();
@@ -116,5 +92,31 @@
         #endregion
             
         #endregion//GetAviableFonts
+
+        #region CreateItemFont
+        /// <summary>
+        /// Builds the font for one item: its own typeface in the first supported style, or the
+        /// stock face when the family cannot be used. The caller disposes the result.
+        /// </summary>
+        private Font CreateItemFont(string familyName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    foreach (FontStyle style in itemStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                            return new Font(familyName, Font.Size, style);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The family is missing or unusable, so the stock face below is used.
+            }
+            return new Font("Microsoft Sans Serif", Font.Size, FontStyle.Regular);
+        }
+        #endregion
     }//Class
 }//Name space
